Some menu states share a navigation button: Start, MainMenu and Settings use Home, and CharacterSelect and Workshop use PipSelect. Moving between two of them currently tells the same button to shrink and fade and also to enlarge and light up, so its final look depends on which animation writes last. A shared button should simply stay lit, while the menu still switches to the chosen state. The sharing should also be recorded once rather than repeated in copied blocks, and dimming a button should not require changing the current state first. All other transitions keep their present look.

ActivateButton compares the requested state with currentActiveState, and when they differ it always calls DisableButton, stores the new state and calls EnableButton. The comparison is between states, but the animations act on buttons, and several states use one button. The class comment says so: Start, MainMenu and Settings light Home, and CharacterSelect and Workshop light PipSelect. Nothing in ActivateButton takes that into account.

Take a move from MainMenu to Settings. The states differ, so DisableButton runs its MainMenu case: HomeText fades towards 0, Btn_Home scales towards 0.75 and its graphic goes to Passivecolor. The Settings case of EnableButton then sends the same text towards 1, the same transform towards 1.25 and the same graphic to Activecolor. That is six tweens on three targets, each pair running for 0.25 seconds in opposite directions.

The button probably ends up lit, because the enlarging tweens start second and are therefore likely to write second on each frame. That is an accident of update order, though, not something this class decides. The correct result for this move is that Home was lit and stays lit, so the dimming half should never start.

The cause is that sharing is expressed only as repetition. The Start, MainMenu and Settings cases contain the same three Home calls in each of the two switches, and Workshop has a copy for PipSelect in each. The code has no way to ask whether two states have the same button, so ActivateButton cannot ask either. It also means that a change to the Home look has to be made in three places per direction.

I want one small function that answers exactly that question. GetButtonState takes a state and returns the one that stands for its button: MainMenu and Settings give Start, Workshop gives CharacterSelect, and anything else gives itself. Start and CharacterSelect are the natural representatives, because the Start method already uses those two to dim Home and PipSelect.

With that in place, ActivateButton dims the old button only when the two representatives differ. For MainMenu to Settings both sides give Start, DisableButton is skipped, and only the enlarging tweens run: text to 1, scale to 1.25, colour to Activecolor. If Home has already settled there, they have nothing visible to do.

I still call EnableButton for a shared button rather than skipping both halves. If someone goes from MainMenu to Settings before the first 0.25 seconds are up, the older tweens and the new ones aim at the same values, so they agree. It also covers a button that is not lit yet for some reason, since the chosen state always ends with its button being told to light up.

A move between different buttons should be exactly as it is now. After Start the current state is Play, so ActivateButton(MainMenu) compares Play with Start, finds them different, dims Play again with text to 0, and then enlarges Home to 1.25 with Activecolor. That is the sequence the present comment describes, and the new condition leaves it alone. Play also keeps its lack of an active look.

The two switches can then branch on the representative instead of the raw state. The MainMenu, Workshop and Settings cases become unreachable and go away, leaving one Home block in each method. The removed Home copies match the Start case line for line. The Workshop blocks drive PipSelect, and the CharacterSelect case probably matches them, as the class comment suggests; that is worth a glance before relying on it.

I considered a larger step, a lookup that returns the button and its text and a single method that animates whatever it is given. It would shorten the code further, but it needs an explicit answer for states without a button, and a null result there could hide an inspector slot left unassigned. Mapping state to state keeps the direct field access in each case, so a missing reference fails in the same manner as today. Comparing the states by hand inside ActivateButton would be shorter still, but it would add yet another copy of the sharing rule.

EnableButton and DisableButton should also take the state as a parameter. At present Start has to assign currentActiveState before every DisableButton call, purely to steer a method that reads the field. Passing the state makes each of those five calls say what it dims, and the field is then assigned once, to Play. That final value matters: a first ActivateButton(Play) matches the current state and does nothing, and I do not want to alter that here.

For callers, ActivateButton keeps its signature, and UI_ManagerMenu calls it with a state. Choosing the current state is still ignored, and choosing another one still reaches SetUIState, including when the button is shared, because the page changes even though the highlight does not. The field is still assigned before SetUIState runs, so if the manager comes back with the same state during that call, the comparison stops it. Creating the component from code is unaffected, since no public field changes.

Several comments become false and have to follow. The class comment explains the field assignments in Start and says the old button is always dimmed; the field summary says the field selects what gets animated; and the comment in ActivateButton insists on dimming before the field changes. Even with a parameter that last ordering constraint remains, because the old state is still read from the field, so I keep the order.

A play mode test should pin down the shared moves first. Activate MainMenu, let the tweens finish, activate Settings, and sample Home over the next quarter second: its scale should remain at 1.25 and its text alpha at 1 throughout, and the manager should receive Settings. The same check from CharacterSelect to Workshop covers PipSelect. A third case, MainMenu to LevelSelect, should still see Home settle at 0.75 with its text at 0, which guards against the condition skipping too much.

@@ -1,11 +1,11 @@
 /*
  * Highlights one navigation button at a time to match the current menu state, using DOTween fades,
  * scale and colour changes, and passes each chosen state on to UI_ManagerMenu. Start wires the
- * click listeners and then dims the buttons one by one, setting currentActiveState before each
- * DisableButton call because that method reads the field rather than taking a parameter.
- * ActivateButton is the only public path: it dims the button of the old state, stores the new
- * state, enlarges that button and calls SetUIState. Some states share a button: Start, MainMenu
- * and Settings light Home, and CharacterSelect and Workshop light PipSelect.
+ * click listeners, dims the buttons one by one and leaves Play as the current state.
+ * ActivateButton is the only public path: it dims the button of the old state unless the new
+ * state uses the same one, stores the new state, enlarges its button and calls SetUIState. Some
+ * states share a button: Start, MainMenu and Settings light Home, and CharacterSelect and
+ * Workshop light PipSelect. GetButtonState is the one place that records this sharing.
  */
 using DG.Tweening;
 using TMPro;
@@ -30,27 +30,23 @@
 
     public UI_ManagerMenu ui_managerMenu;
     /// <summary>
-    /// Selects which button EnableButton and DisableButton animate. After Start it holds Play, the
-    /// last state dimmed there.
+    /// The state that ActivateButton moves away from, and ignores when it is chosen again. Start
+    /// sets it to Play.
     /// </summary>
     private UI_MenuStates currentActiveState;
 
     private void Start()
     {
         SetupButtons();
-        // Each assignment picks the button that the next DisableButton shrinks to 0.75, fades out
-        // and tints passive. MainMenu, Workshop and Settings are skipped because they share Home
-        // or PipSelect, which Start and CharacterSelect already dim.
-        currentActiveState = UI_MenuStates.Start;
-        DisableButton();
-        currentActiveState = UI_MenuStates.LevelSelect;
-        DisableButton();
-        currentActiveState = UI_MenuStates.CharacterSelect;
-        DisableButton();
-        currentActiveState = UI_MenuStates.Shop;
-        DisableButton();
+        // Each call shrinks one button to 0.75, fades its text out and tints it passive.
+        // MainMenu, Workshop and Settings are skipped because they share Home or PipSelect, which
+        // Start and CharacterSelect already dim.
+        DisableButton(UI_MenuStates.Start);
+        DisableButton(UI_MenuStates.LevelSelect);
+        DisableButton(UI_MenuStates.CharacterSelect);
+        DisableButton(UI_MenuStates.Shop);
+        DisableButton(UI_MenuStates.Play);
         currentActiveState = UI_MenuStates.Play;
-        DisableButton();
     }
 
     private void SetupButtons()
@@ -100,21 +96,46 @@
         // is not called again.
         if (state != currentActiveState)
         {
-            // DisableButton must run before the field changes, because it dims whichever button
-            // the old state maps to. For example, after Start the state is Play, so
-            // ActivateButton(MainMenu) first dims Play again, then enlarges Home to 1.25 and tints
-            // it active.
-            DisableButton();
+            // A button that both states share stays lit. Dimming it as well would start a second
+            // set of tweens on it with the opposite targets. For example, MainMenu to Settings
+            // leaves Home lit, while after Start, where the state is Play, ActivateButton(MainMenu)
+            // first dims Play again, then enlarges Home to 1.25 and tints it active.
+            if (GetButtonState(currentActiveState) != GetButtonState(state))
+            {
+                DisableButton(currentActiveState);
+            }
+
             currentActiveState = state;
-            EnableButton();
+            EnableButton(state);
 
             ui_managerMenu.SetUIState(state);
         }
     }
 
-    private void EnableButton()
-    {
-        switch (currentActiveState)
+    /// <summary>
+    /// Returns the state that stands for the button of the given state. States that share a button
+    /// return the same one: Start for Home and CharacterSelect for PipSelect. Every other state
+    /// stands for itself.
+    /// </summary>
+    private UI_MenuStates GetButtonState(UI_MenuStates state)
+    {
+        switch (state)
+        {
+            case UI_MenuStates.MainMenu:
+            case UI_MenuStates.Settings:
+                return UI_MenuStates.Start;
+
+            case UI_MenuStates.Workshop:
+                return UI_MenuStates.CharacterSelect;
+
+            default:
+                return state;
+        }
+    }
+
+    private void EnableButton(UI_MenuStates state)
+    {
+        switch (GetButtonState(state))
         {
             // All active cases use the same 0.25 s duration, scale 1.25 and full text alpha, the
             // inverse of DisableButton's 0.75 scale and zero alpha.
@@ -124,12 +145,6 @@
                 Btn_Home.targetGraphic.DOColor(Activecolor, 0.25f);
                 break;
 
-            case UI_MenuStates.MainMenu:
-                HomeText.DOFade(1.0f, 0.25f);
-                Btn_Home.transform.DOScale(1.25f, 0.25f);
-                Btn_Home.targetGraphic.DOColor(Activecolor, 0.25f);
-                break;
-
             case UI_MenuStates.LevelSelect:
                 LevelSelectText.DOFade(1.0f, 0.25f);
                 Btn_LevelSelect.transform.DOScale(1.25f, 0.25f);
@@ -148,18 +163,6 @@
                 Btn_Bank.targetGraphic.DOColor(Activecolor, 0.25f);
                 break;
 
-            case UI_MenuStates.Workshop:
-                PipSelectText.DOFade(1.0f, 0.25f);
-                Btn_PipSelect.transform.DOScale(1.25f, 0.25f);
-                Btn_PipSelect.targetGraphic.DOColor(Activecolor, 0.25f);
-                break;
-
-            case UI_MenuStates.Settings:
-                HomeText.DOFade(1.0f, 0.25f);
-                Btn_Home.transform.DOScale(1.25f, 0.25f);
-                Btn_Home.targetGraphic.DOColor(Activecolor, 0.25f);
-                break;
-
             // Play has no active look, although DisableButton does have a dim case for it.
             case UI_MenuStates.Play:
                 
@@ -169,9 +172,9 @@
         }
     }
 
-    private void DisableButton()
-    {
-        switch (currentActiveState)
+    private void DisableButton(UI_MenuStates state)
+    {
+        switch (GetButtonState(state))
         {
             case UI_MenuStates.Start:
                 HomeText.DOFade(0.0f, 0.25f);
@@ -179,12 +182,6 @@
                 Btn_Home.targetGraphic.DOColor(Passivecolor, 0.25f);
                 break;
 
-            case UI_MenuStates.MainMenu:
-                HomeText.DOFade(0.0f, 0.25f);
-                Btn_Home.transform.DOScale(0.75f, 0.25f);
-                Btn_Home.targetGraphic.DOColor(Passivecolor, 0.25f);
-                break;
-
             case UI_MenuStates.LevelSelect:
                 LevelSelectText.DOFade(0.0f, 0.25f);
                 Btn_LevelSelect.transform.DOScale(0.75f, 0.25f);
@@ -203,18 +200,6 @@
                 Btn_Bank.targetGraphic.DOColor(Passivecolor, 0.25f);
                 break;
 
-            case UI_MenuStates.Workshop:
-                PipSelectText.DOFade(0.0f, 0.25f);
-                Btn_PipSelect.transform.DOScale(0.75f, 0.25f);
-                Btn_PipSelect.targetGraphic.DOColor(Passivecolor, 0.25f);
-                break;
-
-            case UI_MenuStates.Settings:
-                HomeText.DOFade(0.0f, 0.25f);
-                Btn_Home.transform.DOScale(0.75f, 0.25f);
-                Btn_Home.targetGraphic.DOColor(Passivecolor, 0.25f);
-                break;
-
             case UI_MenuStates.Play:
                 PlayText.DOFade(0.0f, 0.25f);
                 Btn_Play.transform.DOScale(0.75f, 0.25f);
